When the closing reasons or delivery types list fails, the handler always tries to send a 500 with a Turkish message, even if the response is already on its way or the client has gone. A late failure therefore cannot be reported properly, and the second attempt can fail in its own right. Send the 500 only while it can still be delivered. If sending broke off midway, the client must see a broken connection, not something that passes for a full list. Every failure must still be logged with its route tag, and the log should say when no error answer was sent. Ordinary failures keep today's status and texts.

Both endpoints end in the same kind of catch block: it logs the exception behind a route tag and then calls ApiCariHandler.HataYaz with 500 and a fixed Turkish sentence. The header comment states the rule plainly: any exception after authentication is answered that way. Since the handler also writes the list itself, "any exception" covers a failure during sending as well as one during the database read, and the catch makes no difference between the two.

That matters because an HTTP response can only be given a status once. As long as nothing has left the server, switching to 500 is fine. Once the response has started, ASP.NET Core refuses a change of status code with an InvalidOperationException. HataYaz probably sets the status first, so the error path would itself throw, and that second exception would leave the catch block without a route tag. If it only wrote a body, the outcome would be worse, with an error text glued onto half a list. The other awkward case is a client that has already disconnected: the handler composes an answer nobody will read, and the log gives no hint that this happened.

I want one decision point for both lists, so I put it in a private method, HataBildir, which takes the context, the route, the message and the exception. Repeating the checks in each catch would work too, but the two blocks differ only in route and sentence, and two copies of a rule about response state would easily drift apart. I also considered swallowing the late failure after logging it. The trouble is that returning normally lets the server finish the response as if all were well, and with a chunked body the client could then take truncated JSON for a cleanly completed 200. Calling ctx.Abort() is the only honest signal left at that stage.

The order inside the method is deliberate. The exception is logged first, so no later branch can lose it. Next comes ctx.RequestAborted: if the client has gone, there is nothing to answer and nothing to cut, so a second log line says so and the method returns. Only then does it look at ctx.Response.HasStarted, logs that sending stopped midway, and aborts. If neither holds, HataYaz is called with 500 and the same sentence as before.

Take a database failure on GetKapamaNedenleri before anything is sent. Today the log gets "[api/GetKapamaNedenleri] " followed by the exception, and HataYaz receives 500 and "Kapama nedenleri okunamadı."; with the new method both are identical, because the tag is built from the route into the same text. Now take GetTeslimTurleri failing after the response has started. Today HataYaz is still called with 500 and "Teslim türleri okunamadı." on a response that can no longer carry it. Afterwards the log holds the tagged exception plus a tagged line about the interrupted sending, the connection is dropped, and HataYaz is not called.

The two public methods keep their names and signatures, so the route mappings for /api/GetKapamaNedenleri and /api/GetTeslimTurleri go on working untouched. The header comment does have to change, since its promise that every exception gets a 500 would no longer be true. One limit I accept is that a genuine database error coinciding with a disconnect gets no answer; it is still logged in full, which is what a maintainer needs. I also leave the wording alone for a failure that happens before the response starts, even when the cause is not strictly the read, because clients may be showing that sentence.

Tests should pin down three states for each endpoint: response not started, response started, and request aborted. The first must produce the 500 with its existing sentence, the second must abort without touching the status, and the third must write nothing. A fake response feature that reports HasStarted as true, together with a lifetime feature that records Abort, should be enough for the second. In all three the tagged exception must reach the log.

@@ -2,7 +2,9 @@
  * Serves two parameterless definition lists for orders, closing reasons and delivery types. Each
  * list is read through a freshly built repository for the caller's connection and database and
  * written as plain JSON. Authentication comes first, and a null identity ends the request early.
- * Any later exception is logged with the route tag and answered with a 500 and a Turkish message.
+ * Any later exception is logged with the route tag. It is answered with a 500 and a Turkish message
+ * only while the response has not started and the client is still connected; a response that breaks
+ * off midway has its connection cut instead.
  */
 using System;
 using System.Text.Json;
@@ -21,6 +23,34 @@
     /// </summary>
     public static class ApiSiparisTanimHandler
     {
+        /// <summary>
+        /// İki listenin ortak hata çıkışı: hata her durumda rota etiketiyle loglanır, 500 yanıtı ise
+        /// yalnızca hâlâ gönderilebiliyorsa yazılır.
+        /// </summary>
+        private static async Task HataBildir(HttpContext ctx, string rota, string mesaj, Exception hata)
+        {
+            var etiket = "[" + rota + "] ";
+            LogHelper.LogError(etiket + hata);
+
+            if (ctx.RequestAborted.IsCancellationRequested)
+            {
+                // Nobody is left to read an error body.
+                LogHelper.LogError(etiket + "İstemci bağlantıyı kapattı, hata yanıtı yazılmadı.");
+                return;
+            }
+
+            if (ctx.Response.HasStarted)
+            {
+                // The status can no longer change. Cut the connection so that the client does not
+                // take a truncated list for a complete one.
+                LogHelper.LogError(etiket + "Yanıt gönderimi yarıda kaldı, bağlantı kesiliyor.");
+                ctx.Abort();
+                return;
+            }
+
+            await ApiCariHandler.HataYaz(ctx, 500, mesaj);
+        }
+
         public static async Task GetKapamaNedenleri(HttpContext ctx)
         {
             ApiKimlik kimlik;
@@ -36,8 +66,7 @@
             }
             catch (Exception hata)
             {
-                LogHelper.LogError("[api/GetKapamaNedenleri] " + hata);
-                await ApiCariHandler.HataYaz(ctx, 500, "Kapama nedenleri okunamadı.");
+                await HataBildir(ctx, "api/GetKapamaNedenleri", "Kapama nedenleri okunamadı.", hata);
             }
         }
 
@@ -56,8 +85,7 @@
             }
             catch (Exception hata)
             {
-                LogHelper.LogError("[api/GetTeslimTurleri] " + hata);
-                await ApiCariHandler.HataYaz(ctx, 500, "Teslim türleri okunamadı.");
+                await HataBildir(ctx, "api/GetTeslimTurleri", "Teslim türleri okunamadı.", hata);
             }
         }
     }
